After a load, a caller cannot tell what state a table is in. Each Load and Additive helper returns a bool, but nothing keeps it. A table that failed halfway, or whose binary loader threw, still sits in the registry, and FindTable and FindRecord hand it out like any good table. With additive loads, a later successful piece hides an earlier failed one. The unused TableState enum was meant for this.

Every registered table should carry a load state that callers can query by name through GameDatabase.GetTableState. A failed or interrupted load should stay visible until the table is replaced.

Today the registry holds two dictionaries, one for tables and one for loaders, both keyed by lower-cased name. Every helper builds or reuses a table, registers it, and returns the loader's bool. That bool is the only trace of the outcome. Once the caller has dropped it, nothing separates a table that loaded cleanly from one whose loader returned false after inserting half its records. Nothing marks one whose BinaryTableLoader threw partway through either. FindTable and FindRecord treat all of them the same.

The class already declares a private TableState enum with Initial, PartialLoading, LoadFail and LoadSuccess, but nothing uses it. Those four values fit a per-table lifecycle well, so I use the enum as it is rather than inventing a new one. It has to become public, because callers must be able to name the result. Widening a nested private enum's access breaks nothing that compiles today.

Additive loads show the gap most clearly. AdditiveLoadSimpleXml keeps the existing table and replaces the loader on every call. Take three calls on "items": a good buffer, then a malformed one, then another good one. They return true, false, true. Afterwards the table holds records from the first and third buffers and perhaps part of the second, and the only signal of the middle failure is gone. The XML loader probably catches its own exceptions and reports them through the SHOWLOG console line, so XML failures mostly show up as false rather than as throws.

I keep a third dictionary, tableStates, keyed the same way as tables. RegisterTable is the one place every table enters the registry, whether from a helper or from a direct call. So RegisterTable sets the entry to Initial, and RemoveTable drops it next to the table entry. With those two points kept in step, a key is in tableStates exactly when a table of that name is registered. The helpers can then ask tableStates alone whether there is a table to record against.

Every load path then gets two steps. BeginLoad moves a registered table to PartialLoading and returns the state it had before. EndLoad takes that earlier state and the loader's result, writes LoadSuccess or LoadFail, and passes the result through unchanged. I do not wrap the loader call in try/finally. If a loader throws, EndLoad never runs and the table stays in PartialLoading. That is exactly the "interrupted" meaning the enum value suggests, and the exception still reaches the caller as it does now. The mismatch case, where LoadSimpleBinary is expected to throw, keeps throwing the same exception. The only difference is that "binary" now reports PartialLoading.

The earlier state matters for additive loads. A success must not clear an earlier failure, because the records from the failed buffer are still missing. So EndLoad writes LoadFail whenever the loader failed, and also whenever the table was already in LoadFail or PartialLoading. Otherwise it writes LoadSuccess.

The replacing helpers always register a fresh table just before loading, so their earlier state is always Initial. I therefore need no separate additive flag: one rule covers replacing loads, additive loads and ExecuteLoader re-runs. Run through the items example again: after the first call the state is LoadSuccess, after the second LoadFail, and after the third it stays LoadFail. Before this change there was nothing to ask at all.

ExecuteLoader gets the same two steps around its LoadBuffer call, keyed by the loader name. If no table of that name is registered, which happens after RemoveTable since the loader survives, BeginLoad finds no entry and returns Initial, and EndLoad records nothing. The return value is still false for an unknown loader and otherwise the loader's own result. A loader registered by hand can point at a different table object than the one registered under its name. In that case the state lands on the registered name, which is probably what a caller asking by that name expects. I note it without adding machinery for it.

The five XML helpers each repeat the same tail. They construct an XMLTableLoader, register it, look it up again, set lastLoadingTable, and call LoadBuffer. The lookup straight after RegisterLoader can never fail, so its false branch is dead. Adding the state calls to five copies would mean five more places that can drift apart. Instead I fold the tail into one private LoadXmlInto. It takes the name, the table, the record field, the record type, the key field and the buffer. It registers the loader, sets lastLoadingTable in the caller's original case just before running it, and records the state.

Each public XML helper keeps its own table choice: a fresh IntTable, a fresh StringTable, or a reused existing table. Each passes the same key field as before, "Index" or keyFieldName. Where a helper passed FindTable(tableName) right after registering, I pass the table variable it just registered or found. That is the same object. LastLoadingTableName therefore behaves exactly as its comment describes.

The binary helpers construct a BinaryTableLoader and call Load or LoadBuffers directly, and they still do. They only get BeginLoad before the call and EndLoad around its result. They still leave lastLoadingTable untouched, and they still register no loader, so the comments about that stay true.

GetTableState lowers the name like every other lookup. It returns the recorded state, or Initial when no table of that name exists, including one removed through RemoveTable. I considered returning something distinct for a missing table, but that means adding a fifth enum value. FindTable already answers whether a table exists, so Initial ("nothing loaded") is the honest answer there. The RemoveTable comment currently says only the table entry is removed. That becomes false, so it has to mention the load state and that ExecuteLoader records nothing while the name has no table. The enum gets a summary of the lifecycle, including the rule that an earlier failure or throw stays reported as LoadFail.

A test should pin down several cases. A freshly registered "Registry" table reports Initial. A good LoadSimpleXml reports LoadSuccess and a malformed one LoadFail. The throwing LoadSimpleBinary case reports PartialLoading. An additive sequence of good, bad, good ends in LoadFail, while reloading through LoadSimpleXml resets to LoadSuccess. After RemoveTable the state is Initial, and ExecuteLoader on the surviving loader leaves it there.

@@ -42,7 +42,14 @@
 				return lastLoadingTable;
 			}
 		}	
-		private enum TableState
+		/// <summary>
+		/// Load state of a registered table, as returned by GetTableState. A table is Initial when
+		/// it is registered, PartialLoading while a loader runs into it, and LoadSuccess or
+		/// LoadFail once that loader returns. A loader that throws leaves the table in
+		/// PartialLoading. A table whose earlier load failed or threw reports LoadFail after any
+		/// later load into it; only registering a new table under the name starts over.
+		/// </summary>
+		public enum TableState
 		{
 			Initial,
 			PartialLoading,
@@ -55,6 +62,7 @@
 		
 		private Dictionary<string,TableBase> tables = new Dictionary<string, TableBase>();
 		private Dictionary<string,ILoader> loaders = new Dictionary<string, ILoader>();
+		private Dictionary<string,TableState> tableStates = new Dictionary<string, TableState>();
 		
 		/// <summary>
 		/// Replaces any loader registered under the same name ignoring case; returns true in every
@@ -75,6 +83,7 @@
 				GameDatabase.database=new GameDatabase();
 			
 			GameDatabase.database.tables[tableName.ToLower()]=table;
+			GameDatabase.database.tableStates[tableName.ToLower()]=TableState.Initial;
 			return true;
 		}
 			
@@ -95,7 +104,8 @@
 			}
 			
 			lastLoadingTable = loaderName;
-			return loader.LoadBuffer(buffer);
+			TableState previous = BeginLoad(loaderName);
+			return EndLoad(loaderName,previous,loader.LoadBuffer(buffer));
 		}
 	
 		/// <summary>
@@ -110,17 +120,7 @@
 			
 			TableBase simpleTable = new IntTable();
 			RegisterTable(tableName,simpleTable);
-			ILoader loader = new XMLTableLoader(simpleTable,recordFieldName,recordType,"Index");	
-			RegisterLoader(tableName,loader);
-			
-			ILoader searchedLoader;
-			if(!GameDatabase.database.loaders.TryGetValue(tableName.ToLower(),out searchedLoader))
-			{
-				return false;
-			}
-			
-			lastLoadingTable = tableName;
-			return searchedLoader.LoadBuffer(buffer);
+			return LoadXmlInto(tableName,simpleTable,recordFieldName,recordType,"Index",buffer);
 		}
 		
 		/// <summary>
@@ -135,7 +135,8 @@
 			TableBase simpleTable = new IntTable();
 			RegisterTable(tableName,simpleTable);
 			BinaryTableLoader loader = new BinaryTableLoader(simpleTable,recordType,indexName);	
-			return loader.Load(buffer);
+			TableState previous = BeginLoad(tableName);
+			return EndLoad(tableName,previous,loader.Load(buffer));
 		}
 			
 		public static bool LoadSimpleBinaryStringIndex( string tableName , Type recordType, byte[] buffer,string indexName="Index")
@@ -146,7 +147,8 @@
 			TableBase simpleTable = new StringTable();
 			RegisterTable(tableName,simpleTable);
 			BinaryTableLoader loader = new BinaryTableLoader(simpleTable,recordType,indexName);
-			return loader.Load(buffer);
+			TableState previous = BeginLoad(tableName);
+			return EndLoad(tableName,previous,loader.Load(buffer));
 		}
 		
 		/// <summary>
@@ -161,7 +163,8 @@
 			TableBase simpleTable = new IntTable<T>();
 			RegisterTable(tableName,simpleTable);
 			BinaryTableLoader loader = new BinaryTableLoader(simpleTable,typeof(T),indexName);			
-			return loader.LoadBuffers(buffer);
+			TableState previous = BeginLoad(tableName);
+			return EndLoad(tableName,previous,loader.LoadBuffers(buffer));
 		}
 			
 		public static bool LoadSimpleXmlWithKeyField( string tableName, string recordFieldName, string keyFieldName, Type recordType, byte[] buffer)
@@ -171,17 +174,7 @@
 			
 			TableBase simpleTable = new IntTable();
 			RegisterTable(tableName,simpleTable);
-			ILoader loader = new XMLTableLoader(simpleTable,recordFieldName,recordType,keyFieldName);	
-			RegisterLoader(tableName,loader);
-			
-			ILoader searchedLoader;
-			if(!GameDatabase.database.loaders.TryGetValue(tableName.ToLower(),out searchedLoader))
-			{
-				return false;
-			}
-			
-			lastLoadingTable = tableName;
-			return searchedLoader.LoadBuffer(buffer);
+			return LoadXmlInto(tableName,simpleTable,recordFieldName,recordType,keyFieldName,buffer);
 		}
 	
 		/// <summary>
@@ -199,20 +192,10 @@
 			{
 				existTable = new IntTable();
 				RegisterTable(tableName,existTable);
-			}	
-			
-			ILoader loader = new XMLTableLoader(FindTable(tableName),recordFieldName,recordType,"Index");	
-			RegisterLoader(tableName,loader);
-			
-			ILoader searchedLoader;
-			if(!GameDatabase.database.loaders.TryGetValue(tableName.ToLower(),out searchedLoader))
-			{
-				return false;
-			}
-			
-			lastLoadingTable = tableName;
-			return searchedLoader.LoadBuffer(buffer);
-		}				
+			}
+			
+			return LoadXmlInto(tableName,existTable,recordFieldName,recordType,"Index",buffer);
+		}
 
 		/// <summary>
 		/// Same as AdditiveLoadSimpleXml, except a missing table is created as a StringTable; an
@@ -230,40 +213,87 @@
 				RegisterTable(tableName,existTable);
 			}
 			
-			ILoader loader = new XMLTableLoader(FindTable(tableName),recordFieldName,recordType,"Index");	
+			return LoadXmlInto(tableName,existTable,recordFieldName,recordType,"Index",buffer);
+		}
+	
+		/// <summary>
+		/// Replaces any table of this name with an empty StringTable before loading.
+		/// </summary>
+		public static bool LoadSimpleXmlStringKeyTable( string tableName, string recordFieldName, Type recordType, byte[] buffer)
+		{
+			if(GameDatabase.database==null)
+				GameDatabase.database=new GameDatabase();
+			
+			TableBase simpleTable = new StringTable();
+			RegisterTable(tableName,simpleTable);
+			return LoadXmlInto(tableName,simpleTable,recordFieldName,recordType,"Index",buffer);
+		}
+		
+		/// <summary>
+		/// Returns the load state of the named table, ignoring case. A name with no registered
+		/// table, including one removed through RemoveTable, reports Initial.
+		/// </summary>
+		public static TableState GetTableState( string tableName )
+		{
+			if(GameDatabase.database==null)
+				GameDatabase.database=new GameDatabase();
+			
+			TableState state;
+			if(!GameDatabase.database.tableStates.TryGetValue(tableName.ToLower(),out state))
+			{
+				return TableState.Initial;
+			}
+			
+			return state;
+		}
+		
+		/// <summary>
+		/// Registers an XMLTableLoader for the table under its name, replacing any earlier loader,
+		/// then runs it on the buffer and records the outcome in the table's load state.
+		/// </summary>
+		private static bool LoadXmlInto( string tableName, TableBase table, string recordFieldName, Type recordType, string keyFieldName, byte[] buffer)
+		{
+			ILoader loader = new XMLTableLoader(table,recordFieldName,recordType,keyFieldName);
 			RegisterLoader(tableName,loader);
 			
-			ILoader searchedLoader;
-			if(!GameDatabase.database.loaders.TryGetValue(tableName.ToLower(),out searchedLoader))
-			{
-				return false;
-			}
-			
 			lastLoadingTable = tableName;
-			return searchedLoader.LoadBuffer(buffer);
-		}		
-	
-		/// <summary>
-		/// Replaces any table of this name with an empty StringTable before loading.
-		/// </summary>
-		public static bool LoadSimpleXmlStringKeyTable( string tableName, string recordFieldName, Type recordType, byte[] buffer)
-		{
-			if(GameDatabase.database==null)
-				GameDatabase.database=new GameDatabase();
-			
-			TableBase simpleTable = new StringTable();
-			RegisterTable(tableName,simpleTable);
-			ILoader loader = new XMLTableLoader(FindTable(tableName),recordFieldName,recordType,"Index");	
-			RegisterLoader(tableName,loader);
-			
-			ILoader searchedLoader;
-			if(!GameDatabase.database.loaders.TryGetValue(tableName.ToLower(),out searchedLoader))
-			{
-				return false;
-			}
-			
-			lastLoadingTable = tableName;
-			return searchedLoader.LoadBuffer(buffer);
+			TableState previous = BeginLoad(tableName);
+			return EndLoad(tableName,previous,loader.LoadBuffer(buffer));
+		}
+		
+		/// <summary>
+		/// Marks a registered table as PartialLoading and returns the state it had before. Records
+		/// nothing and returns Initial when no table has that name.
+		/// </summary>
+		private static TableState BeginLoad( string tableName )
+		{
+			TableState previous;
+			if(!GameDatabase.database.tableStates.TryGetValue(tableName.ToLower(),out previous))
+			{
+				return TableState.Initial;
+			}
+			
+			GameDatabase.database.tableStates[tableName.ToLower()]=TableState.PartialLoading;
+			return previous;
+		}
+		
+		/// <summary>
+		/// Records LoadSuccess or LoadFail for a registered table once its loader returns, and
+		/// passes the loader's result through. A table that was already in LoadFail or
+		/// PartialLoading before this load is recorded as LoadFail even when this load succeeds.
+		/// </summary>
+		private static bool EndLoad( string tableName, TableState previous, bool result )
+		{
+			string key = tableName.ToLower();
+			if(!GameDatabase.database.tableStates.ContainsKey(key))
+				return result;
+			
+			if(!result || previous==TableState.LoadFail || previous==TableState.PartialLoading)
+				GameDatabase.database.tableStates[key]=TableState.LoadFail;
+			else
+				GameDatabase.database.tableStates[key]=TableState.LoadSuccess;
+			
+			return result;
 		}
 	
 		public static ILoader FindLoader( string loaderName)
@@ -335,8 +365,9 @@
 		}
 		
 		/// <summary>
-		/// Only the table entry is removed; a loader registered under the same name stays and can
-		/// still be run through ExecuteLoader.
+		/// Only the table entry and its load state are removed; a loader registered under the same
+		/// name stays and can still be run through ExecuteLoader, which records no load state for
+		/// it while no table of that name is registered.
 		/// </summary>
 		public static void RemoveTable( string tableName )
 		{	
@@ -347,6 +378,7 @@
 			if(GameDatabase.database.tables.TryGetValue(tableName.ToLower(),out temp))
 			{
 				GameDatabase.database.tables.Remove(tableName.ToLower());
+				GameDatabase.database.tableStates.Remove(tableName.ToLower());
 			}
 		}
 
